Make the count search dropdown draw its subject and label as a proper two-column table. Today a long subject runs into the label column, and a long label is cut off at the row's edge with no sign that text is missing. The column dividers can stop short of the row's bottom, cannot be seen in the header, and are drawn across ordinary menu items that have no columns. The header is also not bold. Each text should stay in its own column and end in an ellipsis when it does not fit. Dividers should span the full row and appear only on items with a subject and label, and the header should stand out, so that the list is readable.

OnRenderItemText paints two texts, the subject and the label, which it takes from the dictionary in the item's Tag. The subject goes into e.TextRectangle exactly as the toolstrip supplies it. The label goes into a copy of that rectangle whose X and Width are both set to COUNT_DROPDOWN_COLUMN_WIDTH. Nothing relates the right edge of the first rectangle to the left edge of the second, so the two columns exist only as long as the texts happen to be short.

Take a scale factor of 1, so that COUNT_DROPDOWN_COLUMN_WIDTH is 200, and assume an item 300 wide and 32 high whose text rectangle starts at X 48 and is 240 wide and 20 high. The subject may then use X 48 to 288, while the label starts at 200. A long subject therefore shares 88 pixels with the label, and both texts are drawn on top of each other there. The label rectangle runs from 200 to 400, which is 100 pixels past the item, so a long label simply stops at the edge.

The flags make this worse, because TextFormatFlags.Default asks for no trimming mark. A reader cannot tell a short label from one that has lost its end. Two count rows whose labels differ only near the end could look identical, which defeats the purpose of showing the label in the list.

The dividers have their own problems. They run from Y 0 to e.TextRectangle.Height, which is a height and not a bottom position in the row. With the example values they end at 20 in a row that is 32 high, so there is a gap between the line in one row and the line in the next. The height they need is that of the item.

They are also drawn for every ToolStripMenuItem, whether or not it has data. When the Tag is not a dictionary, subject and label stay empty, but both DrawLine calls still run. An ordinary menu item with a null Tag therefore gets its normal text from the base class and then a vertical line at 48 and another at 200, and the second one can cross that text. With the new lines the method returns as soon as it finds no data, so such an item keeps only what the base class draws.

The bold font has its condition the wrong way round. It is created only when data is null, and in that case both strings are empty, so no bold character can ever appear. The header, which is the row that should stand out, gets the plain item font whenever it has texts to show. I tie the bold style to the header itself and let every other row use the item's own font.

The header has one more flaw, which comes from the background method. It fills the header with LightTheme.ControlFillColor, and the divider pen uses the same colour, so the lines in the header are invisible. The other count rows are filled with LightTheme.CanvasColor, where the pen does show. I swap the pen colour for the header to CanvasColor. The divider then always uses the fill colour of the other kind of row, and no new theme colour is needed.

For the geometry I keep COUNT_DROPDOWN_COLUMN_WIDTH as the point where the subject ends and the label starts. The label already starts there today, so it does not move. The subject column runs from the left of the text rectangle to that point, and the label column takes whatever the item has left. In the example this gives 48 to 200 for the subject and 200 to 300 for the label, with no overlap and nothing outside the item.

An alternative is to measure all subjects in the dropdown and place the boundary after the widest one. That would use the space better, but it means measuring every row on every item paint, or keeping a measurement that has to be refreshed when the items change. It would also move the label column from one dropdown to the next. A fixed boundary with an ellipsis solves the visible problem with much less machinery.

The field is public, so other code probably uses it to size controls. For that reason I change neither its name nor its value. Only its comment needs an addition, because the renderer now treats it as the boundary between the two columns and no longer as the width of the label column. Without that sentence, someone could assume that both columns are always equally wide.

A narrow item needs care. If it is 150 wide, a boundary at 200 would give the label a negative width, so I cap the boundary at the item's width. The label column is then 0 wide and the subject gets 48 to 150. The subject width can also fall below zero if the text rectangle starts beyond the boundary, so it is clamped to 0. A column without width is skipped instead of being passed to TextRenderer.DrawText.

Several things stay as they are on purpose. The base class still draws the item's own text for everything except the header. Count rows probably leave that text empty, since otherwise it would already collide with the subject, but this is worth checking where the items are built. Rows keep e.TextColor, and the header keeps LightTheme.PrimaryTextColor. The texts keep the vertical position of the text rectangle, and a dictionary without one of the two keys still makes the indexer throw.

Being the header now decides the fill, the hover highlight, the text colour, the font and the divider colour. Repeating the name comparison in each of these places invites a mismatch, so I put it into one small private method that both overrides use. Drawing a text in a column and drawing a divider also become small methods, because each happens twice with the same rules. The pen goes into a using block, and the bold font is disposed only when this method created it.

A test can paint items onto a bitmap through the renderer. It should pin down that a very long subject leaves the label area the same as a short subject does, and that a long label ends in an ellipsis inside the item. It should also check that the divider reaches the last pixel row of a count item, that a menu item with a null Tag has no pixels in the divider colour at the boundary, and that the header's dividers differ from its fill. A narrow item of 150 should paint without an exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,7 +32,9 @@
 		public static readonly int COUNT_DROPDOWN_HOST_HEIGHT = FormsUtil.ScaleUIHiRes(50);
 
 		/// <summary>
-		/// The width of each of columns in the host element of the toolstrip dropdown
+		/// The width of each of columns in the host element of the toolstrip dropdown.
+		/// When a row is painted, the subject column ends and the label column starts at this X.
+		/// The label column then takes the rest of the row.
 		/// </summary>
 		public static readonly int COUNT_DROPDOWN_COLUMN_WIDTH = FormsUtil.ScaleUIHiRes(200);
 
@@ -88,29 +91,31 @@
 			e.ToolStrip.BackColor = BBTheme.Theme.UIBackgroundColor;
 			// This is a hack -- keeping rows light if they are custom count items but setting header
 			// background to a color thta differentiates it from the measurement tools
-			if (e.Item.Name.Contains(rowName) || e.Item.Name == headerName) {
+			if (e.Item.Name.Contains(rowName) || IsHeaderRow(e.Item)) {
 				// Both colours come from the light theme whatever theme is current, so these rows
 				// stay light.
-				using (SolidBrush brush = new SolidBrush(e.Item.Name == headerName ? LightTheme.ControlFillColor : LightTheme.CanvasColor)) {
+				using (SolidBrush brush = new SolidBrush(IsHeaderRow(e.Item) ? LightTheme.ControlFillColor : LightTheme.CanvasColor)) {
 					var paintArea = new RectangleF(0, 0, e.ToolStrip.Width, e.Item.Height);
 					e.Graphics.FillRectangle(brush, paintArea);
 				}
 			}
 
 			// The header skips the base background, so the hover highlight is not drawn over it.
-			if (e.Item.Name != headerName) {
+			if (!IsHeaderRow(e.Item)) {
 				base.OnRenderMenuItemBackground(e);
 			}
 		}
 
 		/// <summary>
-		/// Draws item summary of all search criteria in a toolstrip dropdown when the count search tool is active
+		/// Draws item summary of all search criteria in a toolstrip dropdown when the count search tool is active.
+		/// The subject and the label of an item are drawn as two columns. Items without them get no columns.
 		/// </summary>
 		/// <param name="e">Provides renderer data for each of the disaply list items on a menu strip</param>
 		protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e) {
 			var textColor = e.TextColor;
 			// If this is the header, it will be rendered appropriately, not using the theme color defaults
-			if (e.Item.Name != headerName) {
+			bool isHeader = IsHeaderRow(e.Item);
+			if (!isHeader) {
 				base.OnRenderItemText(e);
 			} else {
 				// Header text uses the light theme colour, to match the light background painted
@@ -121,44 +126,63 @@
 			if (e.Item is ToolStripMenuItem) {
 				// The item's Tag holds the row's subject and label
 				Dictionary<string, object> data = e.Item.Tag as Dictionary<string, object>;
-				// Bold is used only when the Tag holds no data. With data, the item's own font
-				// is used instead.
-				Font font = data == null ? new Font(e.Item.Font, FontStyle.Bold) : e.Item.Font;
-				// The pen and the bold font are created on every paint and disposed after drawing.
-				Pen pen = new Pen(LightTheme.ControlFillColor, 1.0f);
-				var flags = TextFormatFlags.Default;
-				string subject = string.Empty;
-				string label = string.Empty;
-				// Populate the row with data from the item
-				if (data != null) {
-					// When the Tag is a dictionary, it must contain both keys, or the indexer
-					// throws.
-					subject = data["subject"] as string;
-					label = data["label"] as string;
+				// Items without that data have no columns to draw
+				if (data == null) {
+					return;
+				}
+				// The dictionary must contain both keys, or the indexer throws.
+				string subject = data["subject"] as string;
+				string label = data["label"] as string;
+
+				// The subject column ends where the label column starts, and the label column ends
+				// at the right edge of the item.
+				int labelLeft = Math.Min(COUNT_DROPDOWN_COLUMN_WIDTH, e.Item.Width);
+				Rectangle subjectColumn = e.TextRectangle;
+				subjectColumn.Width = Math.Max(0, labelLeft - subjectColumn.Left);
+				Rectangle labelColumn = e.TextRectangle;
+				labelColumn.X = labelLeft;
+				labelColumn.Width = e.Item.Width - labelLeft;
+
+				Font font = isHeader ? new Font(e.Item.Font, FontStyle.Bold) : e.Item.Font;
+				DrawColumnText(e.Graphics, subject, font, subjectColumn, textColor);
+				DrawColumnText(e.Graphics, label, font, labelColumn, textColor);
+				// Only the bold header font was created here
+				if (isHeader) {
+					font.Dispose();
 				}
 
-				// Draw subject text
-				TextRenderer.DrawText(e.Graphics, subject, font, e.TextRectangle, textColor, flags);
-				// Draw subject/label divider line
-				Point lineStart = new Point(e.TextRectangle.Left, 0);
-				Point lineEnd = new Point(e.TextRectangle.Left, e.TextRectangle.Height);
-				e.Graphics.DrawLine(pen, lineStart, lineEnd);
-				// Draw label text in another rectangle within the drop down
-				Rectangle rect = e.TextRectangle;
-				// The label column starts at a fixed X equal to the column width, not relative to
-				// the text rectangle.
-				rect.X = COUNT_DROPDOWN_COLUMN_WIDTH;
-				rect.Width = COUNT_DROPDOWN_COLUMN_WIDTH;
-				TextRenderer.DrawText(e.Graphics, label, font, rect, textColor, flags);
-				// Draw label/new row divider line
-				lineStart = new Point(rect.Left, 0);
-				lineEnd = new Point(rect.Left, rect.Height);
-				e.Graphics.DrawLine(pen, lineStart, lineEnd);
-				pen.Dispose();
-				if (data == null) {
-					font.Dispose();
+				// The header is filled with the divider colour of the other rows, so its own
+				// dividers use the canvas colour to be visible.
+				using (Pen pen = new Pen(isHeader ? LightTheme.CanvasColor : LightTheme.ControlFillColor, 1.0f)) {
+					DrawColumnDivider(e.Graphics, pen, subjectColumn.Left, e.Item.Height);
+					DrawColumnDivider(e.Graphics, pen, labelColumn.Left, e.Item.Height);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Whether the item is the header above the count rows
+		/// </summary>
+		/// <param name="item">Item on the menu strip</param>
+		private bool IsHeaderRow(ToolStripItem item) {
+			return item.Name == headerName;
+		}
+
+		/// <summary>
+		/// Draws a text inside its column. Text that does not fit ends in an ellipsis.
+		/// </summary>
+		private static void DrawColumnText(Graphics graphics, string text, Font font, Rectangle column, Color color) {
+			// A narrow item can leave no room for a column
+			if (column.Width > 0) {
+				TextRenderer.DrawText(graphics, text, font, column, color, TextFormatFlags.EndEllipsis);
+			}
+		}
+
+		/// <summary>
+		/// Draws the line at the left edge of a column over the full height of the row
+		/// </summary>
+		private static void DrawColumnDivider(Graphics graphics, Pen pen, int x, int rowHeight) {
+			graphics.DrawLine(pen, new Point(x, 0), new Point(x, rowHeight));
+		}
 	}
 }
